When the configuration does not hold the command for storing a subscriber, the entered data is dropped without a word, and the operator believes it was saved. Editing and deleting don't check their commands at all. A missing offer service stops setup silently, a configured but unknown import component just leaves no button, and an import component that can't be created as an importer crashes the click.

In each of these cases the user should see an error saying what did not happen, with the login for subscriber actions. Leaving import unconfigured stays silent. Setup results, password reading, order preview and correctly configured installations stay as they are.

The worst case sits in StoreSubscriber. It fills a context with the subscriber ID, login and password, looks up StoreSubscriberCommandID in the configured commands, and if the lookup gives null it simply returns. The method is void, so neither the operator nor the calling control learns that nothing was stored. A typed-in subscriber disappears, and the screen gives no hint that the cause is a setting.

The neighbouring hooks treat the same situation differently. EditSubscriber carries a comment saying outright that it runs the command by ID with no lookup first, and DeleteSubscriber hands DeleteSubscriberCommandID straight to ExecuteCommand. What ExecuteCommand does with an unknown ID is decided elsewhere: it probably either throws or does nothing. Neither outcome tells the operator that this login still has its old password or still exists, so the three actions need one common answer.

Setup has the same gap in two places. When the offer service does not resolve to an IOfferService, SetAppManager returns false and says nothing about why. When ImportComponentID is positive but the configuration has no such component, the code treats it exactly like an ID of zero: no button. The first is a broken installation and the second a broken setting, yet both look like an intentional state.

The last spot is the import button's click handler. It creates the component and casts it with "as" to MobilePMSubscriberInportComponent, then calls Execute on the result at once. If the ID belongs to a component of another kind, or creation yields nothing, the cast gives null and the click ends in a NullReferenceException, which says nothing about configuration to the person who pressed the button.

All of these share one cause: an ID from the configuration fails to resolve, and the component either hides that or trips over it. So I want one place that words the failure and sends it through AppManager.SendMessage with GetDisplayName() as the title, the same call shape the import reminder already uses. The level is Error, because in each case something the user expects is not available or not done.

For the three subscriber actions I put the lookup in a small private method that takes the command ID, a phrase for what failed and the login. It returns the command, or sends the message and returns null. Each hook asks it first and returns on null. StoreSubscriber then runs the command object it received as a dialog, as it does now, while EditSubscriber and DeleteSubscriber keep their ExecuteCommand calls by ID. I don't switch those two to the dialog call, since that could change how a correctly configured command behaves, and nothing here calls for it.

One alternative is to check every command ID once during setup. That would raise errors at start for installations that never delete or edit subscribers here and leave those IDs empty on purpose. Reporting at the moment of use concerns only the person whose action failed, and it can name the login. Making setup fail on a missing command would be worse still, as it would take away order handling that works without it.

Throwing from the hooks is the other option. I decide against it because the base control calls them and probably has no handling prepared for that. A message followed by an ordinary return keeps the control flow StoreSubscriber has today. Whether the base control refreshes or drops a row after DeleteSubscriber returns still has to be checked, but that question exists regardless of this change.

The message has to distinguish two mistakes, because they are fixed differently. Suppose StoreSubscriberCommandID is 57, no such command exists, and the operator stores login sub01. At present the lookup gives null and the method returns with no output. With the new code the user reads "Подписчик не сохранён (логин: sub01). Не удалось получить: команда, ID = 57". If the setting is 0, the second sentence becomes "Не задано в настройках: команда", which points to an empty setting and not to a wrong number. The password goes into the command context only and never into the text.

Import needs the zero case kept quiet. With ImportComponentID at 0 there is no button and no message, both now and afterwards, since an absent import is a legitimate choice. With 12 and no matching component, today there is also no button and no message; the new code says "Импорт подписчиков недоступен. Не удалось получить: компонент импорта, ID = 12" and setup carries on to the account step. I keep that non-fatal on purpose, because orders don't depend on import.

For the offer service the return value stays false, and only the explanation is new. By then the configuration object is already assigned and applied, so GetDisplayName() is safe to use for the title. The wording "не удалось получить" is deliberately neutral: the service may be absent, or it may exist without implementing IOfferService, and the cast does not tell these apart. If GetService already sends its own message in some cases, the user might see two, which is worth a look but harmless.

In the click handler the ID was found at setup, so the shared wording would mislead. There the text names the component by display name and ID and says it was not created or is not a subscriber import component. After that the handler returns before Execute, so ExecuteResult is never read and the reminder about the client directory does not appear. With a proper import component the sequence of Execute, the result check and the reminder is unchanged.

I leave reading a password out. That hook has to return a value, and choosing what stands for "no command" would affect whatever the base control does with it. Order preview already falls back to the base implementation, so nothing is lost there. The existing tests find this component by type and by ConfigID 62, and neither is touched. The comments that describe missing lookups and the failing steps of setup become inaccurate, so they have to change along with the code, including the overview at the top.

Tests should pin the quiet and the loud cases side by side. An unknown store, edit or delete ID gives exactly one error containing the login and runs no command, while a known ID gives no error and runs the command with the same context values. An ImportComponentID of 0 gives no message, a positive unknown one gives a message without failing setup, an unresolved offer service gives a message and false, and a click on a component of the wrong type gives a message instead of an exception.

@@ -2,7 +2,10 @@
  * Supplies the subscriber and order control with its configured back end. Each hook it overrides
  * (reading a password, storing, editing and deleting a subscriber, previewing an order) runs a
  * configured command or component through AppManager, passing values in a GingerContext under
- * configurable key names. SetAppManager has to succeed first: it applies the configuration,
+ * configurable key names. Storing, editing and deleting find their command first; when it is not
+ * in the configuration, nothing runs and the user gets an error message. An offer service or an
+ * import component that cannot be obtained is reported to the user as well.
+ * SetAppManager has to succeed first: it applies the configuration,
  * resolves the offer service, optionally adds an import button and finally hands the account from
  * the application variables to SetAccount.
  */
@@ -40,35 +43,48 @@
             return ValueUtils.ValueToString(AppManager.ExecuteScalar(GetPasswordCommandID, new GingerContext(ContextNameLogin, login)));
         }
 
+        /// <summary>
+        /// The configured command runs as a dialog with the three values in its context. If the
+        /// command is not found in the configuration, the subscriber is not stored and the user is
+        /// told so.
+        /// </summary>
         protected override void StoreSubscriber(string subsID, string login, string pass)
         {
+            ConfigCommand configCommandDBI = FindSubscriberCommand(StoreSubscriberCommandID, "Подписчик не сохранён", login);
+            if (configCommandDBI == null)
+                return;
+
             GingerContext context = new GingerContext();
             context.Add(ContextNameSubscriberID, subsID);
             context.Add(ContextNameLogin, login);
             context.Add(ContextNamePass, pass);
-
-            // If the store command is not found in the configuration, the method returns and the
-            // subscriber is not stored; otherwise the command runs as a dialog with the three
-            // values in its context.
-            ConfigCommand configCommandDBI = AppManager.ConfigManager.Commands.Find(StoreSubscriberCommandID);
-            if (configCommandDBI == null)
+            AppManager.ExecuteCommandDialog(configCommandDBI, true, context);
+        }
+
+        /// <summary>
+        /// Runs the command by ID once it is known to be in the configuration; otherwise the
+        /// password stays as it was and the user is told so.
+        /// </summary>
+        protected override void EditSubscriber(string login, string pass)
+        {
+            if (FindSubscriberCommand(EditSubscriberPassCommandID, "Пароль подписчика не изменён", login) == null)
                 return;
-            AppManager.ExecuteCommandDialog(configCommandDBI, true, context);
-        }
-
-        /// <summary>
-        /// Runs the command by ID with no lookup first, unlike StoreSubscriber.
-        /// </summary>
-        protected override void EditSubscriber(string login, string pass)
-        {
+
             GingerContext context = new GingerContext();
             context.Add(ContextNameLogin, login);
             context.Add(ContextNamePass, pass);
             AppManager.ExecuteCommand(EditSubscriberPassCommandID, context);
         }
 
+        /// <summary>
+        /// Runs the command by ID once it is known to be in the configuration; otherwise nothing is
+        /// deleted and the user is told so.
+        /// </summary>
         protected override void DeleteSubscriber(string login)
         {
+            if (FindSubscriberCommand(DeleteSubscriberCommandID, "Подписчик не удалён", login) == null)
+                return;
+
             AppManager.ExecuteCommand(DeleteSubscriberCommandID, new GingerContext(ContextNameLogin, login));
         }
 
@@ -84,6 +100,39 @@
             }
             else
                 base.previewOrder(doc, subs);
+        }
+
+        /// <summary>
+        /// Finds the command behind a subscriber action. If it is not in the configuration, the
+        /// user is told what was not done for the given login, and null is returned.
+        /// </summary>
+        /// <param name="commandID">Configured ID of the command</param>
+        /// <param name="failure">What has not been done, as shown to the user</param>
+        /// <param name="login">Login of the subscriber the action was meant for</param>
+        private ConfigCommand FindSubscriberCommand(int commandID, string failure, string login)
+        {
+            ConfigCommand command = AppManager.ConfigManager.Commands.Find(commandID);
+            if (command == null)
+            {
+                SendUnresolvedMessage(
+                    string.Format("{0} (логин: {1})", failure, login),
+                    "команда",
+                    commandID);
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Tells the user what is not done or not available because a configured item could not be
+        /// obtained. An ID of zero or less is worded as a setting left empty, any other ID is named
+        /// in the message.
+        /// </summary>
+        private void SendUnresolvedMessage(string failure, string item, int id)
+        {
+            string reason = id > 0
+                ? string.Format("Не удалось получить: {0}, ID = {1}", item, id)
+                : string.Format("Не задано в настройках: {0}", item);
+            AppManager.SendMessage(string.Format("{0}. {1}", failure, reason), GetDisplayName(), MessageLevel.Error);
         }
         #endregion //Methods
 
@@ -221,8 +270,10 @@
 
         /// <summary>
         /// Returns false at the first failing step: no manager, a config of the wrong type (also
-        /// reported as a configuration error), no offer service, or no account. The configuration
-        /// is applied before GetService because OfferServiceID comes from it.
+        /// reported as a configuration error), no offer service (reported to the user), or no
+        /// account. A configured import component that is not found is reported too, but does not
+        /// stop the setup. The configuration is applied before GetService because OfferServiceID
+        /// comes from it.
         /// </summary>
         public bool SetAppManager(GingerAppManager value, ConfigItem config)
         {
@@ -239,11 +290,19 @@
             _config.GetExtendedConfigProperties().Apply(this);
             Service = AppManager.GetService(OfferServiceID) as IOfferService;
             if (Service == null)
+            {
+                SendUnresolvedMessage("Заказы подписчиков недоступны", "сервис предложений", OfferServiceID);
                 return false;
-
-            // An ImportComponentID of zero or less, or one not found in the configuration, adds no
-            // import button.
+            }
+
+            // An ImportComponentID of zero or less means that import is not wanted: no button and no
+            // message. A positive one not found in the configuration adds no button either, but the
+            // user is told why the import is missing.
             var cc = ImportComponentID > 0 ? AppManager.ConfigManager.Components.Find(ImportComponentID) : null;
+            if (ImportComponentID > 0 && cc == null)
+            {
+                SendUnresolvedMessage("Импорт подписчиков недоступен", "компонент импорта", ImportComponentID);
+            }
             if (cc != null)
             {
                 var btn = new ToolStripButton(cc.DisplayName, Properties.Resources.down_alt);
@@ -271,12 +330,27 @@
 
         /// <summary>
         /// Creates and runs a new import component on each click; the reminder to refresh the
-        /// client directory appears only when ExecuteResult is true.
+        /// client directory appears only when ExecuteResult is true. If the configured component is
+        /// not created or is of another type, nothing is imported and the user is told so.
         /// </summary>
         private void BtnImport_Click(object sender, EventArgs e)
         {
             var tag = ((ToolStripButton)sender).Tag as ConfigGingerComponent;
             var cmp = AppManager.CreateComponent(tag.ID) as MobilePMSubscriberInportComponent;
+            if (cmp == null)
+            {
+                // The ID itself was found during setup, so the message names the component instead
+                // of calling it missing.
+                AppManager.SendMessage(
+                    string.Format(
+                        "Импорт подписчиков не выполнен. Компонент \"{0}\" (ID = {1}) не создан или не является компонентом импорта подписчиков",
+                        tag.DisplayName,
+                        tag.ID),
+                    GetDisplayName(),
+                    MessageLevel.Error);
+                return;
+            }
+
             cmp.Execute();
             if (cmp.ExecuteResult)
             {
